The adaptive Gauss parameter dialog gives no diagnostic output. When the incoming sigma lies outside its range, the dialog's constructor fails with a bare out-of-range exception that names neither the sigma nor the range. The track bar's rounding can also quietly store a sigma below the allowed minimum, or show a different value than the one kept.

Make these situations visible in trace output, together with which button closed the dialog and the sigma it held. Someone debugging a wrong or failing filter run should be able to tell what the dialog did. Nothing about the dialog's behaviour should change.

The dialog keeps sigma in two controls that use different units. The numeric up down holds sigma itself with two decimals. The track bar holds sigma multiplied by `numericUpDownSigma.DecimalPlaces * 10.0`, which is 20. Every conversion into track bar units goes through an `(int)` cast, so it truncates. The constructor sets `trackBarSigma.Minimum`, `Maximum` and `Value` from the parameters with no checks, and the two ValueChanged handlers write `pars.Sigma` and copy the value across to the other control. None of this leaves any trace, so when something goes wrong the dialog gives no clue.

The first weakness is in the constructor. If the caller passes a sigma outside `SigmaRange`, the `(int)` value handed to `trackBarSigma.Value` falls outside Minimum..Maximum and TrackBar throws. Take the range 0..20 from the code comment and a sigma of 25. The track bar range becomes 0..400, the value becomes 500, and the exception only says the value is invalid. It does not say that sigma 25 caused it or what the range was. I want the constructor to report the incoming sigma and range, the computed track bar range and value, and an error line naming the offending sigma just before the throw. The throw itself must stay. The caller, which builds the form and then reads `form.Params`, depends on today's behaviour, and the task says nothing should change.

The second weakness is quieter. The track bar minimum is truncated, so it can map back to a sigma below `SigmaRange.Min`. With a minimum of 0.03, `(int)(0.03 * 20)` is `(int)0.6`, which is 0. Moving the track bar to its left end makes `trackBarSigma_ValueChanged` compute `tempValue` as 0 and assign it straight to `pars.Sigma`. Only the numeric field is clamped back to 0.03. The dialog then returns a sigma of 0 that its own range forbids, and nothing reports it. Clamping `pars.Sigma` would be a behaviour change, and the task asks only for visibility. So the handler gets a warning whenever `tempValue` falls outside the range, stating that the numeric field was clamped while the parameter keeps the raw value. The constructor also warns once when the lowest track bar position already maps below the minimum, so the cause shows up before any user action.

The third point is the one the existing comment in `numericUpDownSigma_ValueChanged` already admits. Typing 1.23 gives 24.6 in track bar units, which truncates to 24, so the track bar shows 1.20 while `pars.Sigma` holds 1.23. This is expected and harmless, but it confuses anyone comparing the two controls. After the track bar is set, I compute what it now represents, `trackBarSigma.Value / (DecimalPlaces * 10.0)`, and write an informational line when that differs from `tempValue`. I compare with a small tolerance rather than `!=`, so floating point noise in exact values like 1.25, which gives exactly 25, produces no message.

Finally, the close buttons. The comment in `buttonOK_Click` stresses that `pars` already holds the edits whichever button is pressed, and the caller reads `Params` afterwards. A trace line for each button with the final sigma makes it clear whether a wrong value came from an OK or from a caller that ignored a Cancel. The Cancel message says outright that the edited copy is still in the dialog.

For the mechanism I use `System.Diagnostics.Trace`, which is in the standard library. It means adding a `using System.Diagnostics;` and nothing else. `Debug` would disappear in release builds, which is exactly where such reports help. A `TraceSource` would require configuration that the rest of this form does not have. `Trace.WriteLine` takes a category string, so a private constant `TraceCategory` with the form's name labels the informational lines. `Trace.TraceWarning` and `Trace.TraceError` take a format with arguments, so there I put the category in as the first argument. Because the constant is private, no other file can come to rely on it.

One edge case matters here: the parameterless designer constructor leaves `pars` null. The handlers never touch it in that state, because `userChanged` stays false. The OK and Cancel buttons, however, can still be clicked. A trace line that reads `pars.Sigma` unconditionally would turn a harmless click into a NullReferenceException. Both close handlers therefore check `pars != null` before reporting sigma, and report only the result otherwise. The constructor code reads the `pars` argument, as it does today, which the caller passes in non-null, so it needs no such guard.

The ordering in the constructor is deliberate. The track bar value is computed into a local before it is assigned, so the same integer is used both for the report and for `trackBarSigma.Value`. The diagnostic therefore can never disagree with what the control was given. The error line comes before the assignment because the assignment is the line that throws, and a report after it would never run. Setting Value still fires `trackBarSigma_ValueChanged`, but `userChanged` is false at that point, so no warning comes from the handler during setup. The comment explaining that flag stays accurate.

Here are the examples under the new lines. A sigma of 1.0 in range 0..20 logs range 0..400 and value 20, with no warning. Sigma 25 in the same range logs value 500, then an error naming sigma 25 and the bounds 0..400, then throws the same ArgumentOutOfRangeException as today. A range of 0.03..20 logs a constructor warning that the lowest position gives sigma 0. Dragging to that position later warns again in the handler, and `pars.Sigma` is still 0 as before. Typing 1.23 logs that the track bar shows 24, that is 1.2.

Nothing a caller observes changes. `Params` returns the same object, the same values are written at the same moments, the same exceptions are thrown, and both buttons still set DialogResult and dispose. The only new effect is output to whatever trace listeners the host has registered, and with only the default listener that output goes to the debugger.

A test should attach a listener and pin down four cases. A sigma outside the range still throws from the constructor and leaves an error line naming that sigma. A range minimum of 0.03 produces the warning about the lowest track bar position. Clicking OK on a form built with the parameterless constructor does not throw. Setting the numeric value to 1.23 still leaves `Params.Sigma` at 1.23, together with the divergence message.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ImageSharp;
 
@@ -28,6 +29,11 @@
         /// The parameters, which are filled initially by the constructor. The applies parameters can be requested using the Params property.
         /// </summary>
         private FilterAdapGaussParams pars;
+
+        /// <summary>
+        /// The category used for all trace output of this dialog, so listeners can filter it.
+        /// </summary>
+        private const string TraceCategory = "FilterAdapGaussForm";
 
 
         /// <summary>
@@ -161,6 +167,7 @@
         {
             InitializeComponent();
             this.pars = pars.Copy();
+            Trace.WriteLine(string.Format("Opening with sigma {0}, range {1}..{2}.", pars.Sigma, pars.SigmaRange.Min, pars.SigmaRange.Max), TraceCategory);
 
             // Kept false during setup so that setting the controls writes nothing back into pars.
             userChanged = false;
@@ -169,7 +176,21 @@
             // 0.05.
             trackBarSigma.Minimum = (int)(pars.SigmaRange.Min * numericUpDownSigma.DecimalPlaces * 10.0);
             trackBarSigma.Maximum = (int)(pars.SigmaRange.Max * numericUpDownSigma.DecimalPlaces * 10.0);
-            trackBarSigma.Value = (int)(pars.Sigma * numericUpDownSigma.DecimalPlaces * 10.0);
+            // Reported before Value is set, because TrackBar.Value throws when sigma lies outside
+            // the range and that exception alone does not say which sigma it was.
+            int trackBarValue = (int)(pars.Sigma * numericUpDownSigma.DecimalPlaces * 10.0);
+            Trace.WriteLine(string.Format("Track bar range {0}..{1}, value {2}.", trackBarSigma.Minimum, trackBarSigma.Maximum, trackBarValue), TraceCategory);
+            if (trackBarValue < trackBarSigma.Minimum || trackBarValue > trackBarSigma.Maximum)
+            {
+                Trace.TraceError("{0}: sigma {1} gives track bar value {2}, outside {3}..{4}.", TraceCategory, pars.Sigma, trackBarValue, trackBarSigma.Minimum, trackBarSigma.Maximum);
+            }
+            // The truncated minimum can map back below SigmaRange.Min, e.g. 0.03 gives 0.
+            double lowestTrackBarSigma = trackBarSigma.Minimum / (numericUpDownSigma.DecimalPlaces * 10.0);
+            if (lowestTrackBarSigma < pars.SigmaRange.Min)
+            {
+                Trace.TraceWarning("{0}: the lowest track bar position gives sigma {1}, below the minimum {2}.", TraceCategory, lowestTrackBarSigma, pars.SigmaRange.Min);
+            }
+            trackBarSigma.Value = trackBarValue;
             trackBarSigma.TickStyle = TickStyle.None;
             // Minimum and Maximum must be set before Value, because NumericUpDown throws when
             // Value is outside its range.
@@ -208,6 +229,10 @@
                 // The inverse scaling, so track bar value 20 gives sigma 1.0.
                 double tempValue = (double)trackBarSigma.Value / (numericUpDownSigma.DecimalPlaces * 10.0);
                 pars.Sigma = tempValue;
+                if (tempValue < pars.SigmaRange.Min || tempValue > pars.SigmaRange.Max)
+                {
+                    Trace.TraceWarning("{0}: track bar value {1} gives sigma {2}, outside {3}..{4}; the numeric field is clamped but the parameter keeps {2}.", TraceCategory, trackBarSigma.Value, tempValue, pars.SigmaRange.Min, pars.SigmaRange.Max);
+                }
                 // Clamped because NumericUpDown.Value throws outside Minimum..Maximum.
                 numericUpDownSigma.Value = (decimal)(double)Math.Min(pars.SigmaRange.Max, Math.Max(pars.SigmaRange.Min, tempValue));
                 userChanged = true;
@@ -230,6 +255,11 @@
                 // Clamped in track bar units because TrackBar.Value also throws when out of range.
                 // The cast truncates: 1.23 becomes 24.6 and then 24, while pars.Sigma keeps 1.23.
                 trackBarSigma.Value = (int)Math.Min(pars.SigmaRange.Max * numericUpDownSigma.DecimalPlaces * 10.0, Math.Max(pars.SigmaRange.Min * numericUpDownSigma.DecimalPlaces * 10.0, tempValue * numericUpDownSigma.DecimalPlaces * 10.0));
+                double shownValue = trackBarSigma.Value / (numericUpDownSigma.DecimalPlaces * 10.0);
+                if (Math.Abs(shownValue - tempValue) > 1e-9)
+                {
+                    Trace.WriteLine(string.Format("Sigma {0} is shown on the track bar as {1} ({2}).", tempValue, trackBarSigma.Value, shownValue), TraceCategory);
+                }
                 userChanged = true;
             }
         }
@@ -245,6 +275,15 @@
             // pars is the dialog's copy and is updated on every control change, so edits are
             // already in it whichever button closes the dialog. Check DialogResult before using
             // them.
+            // pars is null when the designer constructor was used, so it is only read if set.
+            if (pars != null)
+            {
+                Trace.WriteLine(string.Format("Closed with OK, sigma {0}.", pars.Sigma), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Closed with OK, no parameters.", TraceCategory);
+            }
             this.DialogResult = DialogResult.OK;
             this.Dispose();
         }
@@ -257,6 +296,14 @@
         /// <param name="e">Some value ... ;) .</param>
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            if (pars != null)
+            {
+                Trace.WriteLine(string.Format("Closed with Cancel; the dialog's copy still holds sigma {0}.", pars.Sigma), TraceCategory);
+            }
+            else
+            {
+                Trace.WriteLine("Closed with Cancel, no parameters.", TraceCategory);
+            }
             this.DialogResult = DialogResult.Cancel;
             this.Dispose();
         }
